Teams that finish level on points are ordered by chance today. The group sort looks only at points and leaves tied teams in their entry order. The standings already record runs scored, runs given and balls played and bowled for every league match, but nothing uses them. That can decide who reaches the playoffs and who lands in the eliminator.

Ties on points should be broken by net run rate, as in a real T20 league. The screens should also be able to show the points table the playoffs are drawn from: each group in ranked order, and each team's matches, wins, losses, points and net run rate.

The group order is rebuilt in updateGroupRankings after every result. For each group it copies the standings, pairs each copy with its group-local position, and runs a bubble sort. That sort swaps neighbours only when the left one has strictly fewer points than the right one. The comment on that comparison says so plainly: teams with equal points stay in their current order, and no other standings field breaks ties. In practice a tie is settled by whoever came earlier in the participant list, which is an artefact of how the schedule was typed in.

The data for a fair tie-break is already there. updateTournamentStandings adds runsScored, ballsPlayed, runsGiven and ballsBowled for both sides of every league match. It returns early once currentMatchIndex reaches the playoffs, so these totals cover only qualifier and league games and leave playoff matches out. Nothing reads those four fields today. Net run rate is their obvious purpose: runs scored per over faced minus runs conceded per over bowled.

Ties are common, not a corner case. Every win is worth 2 points and a loss is worth none, so in a small group several teams often finish on the same points. Under SEMI_FINAL_ELIMINATOR, onLeagueMatchesComplepted sends ranks [0][0] and [0][1] to the first playoff and ranks [0][2] and [0][3] to the eliminator. A tie between the second and third teams decides who gets the second chance the first playoff gives its loser. Today that outcome depends on list order.

I will keep the bubble sort and change only the comparison. The sort has to move the rank entries in tournamentRankings[p] in step with the copied standings, and its strict comparison gives stability for free. Swapping in a list sort with a comparer would mean sorting pairs of standings and positions. That is more churn for the same result.

The comparison goes into one private static helper. It returns positive when the first standings rank above the second, negative when they rank below, and zero when neither points nor net run rate separates them. The sort swaps only on a negative result, so teams level on both keep their order as before.

Net run rate goes in a second static helper. It computes runsScored * 6 / ballsPlayed and runsGiven * 6 / ballsBowled in float. A team with no balls faced or bowled gets 0 for that half instead of a division by zero. Before any match every team has all zeros, every comparison returns zero, and the initial order is exactly what the old code produced.

A worked example shows the difference. Suppose the teams at group positions 1 and 2 both have 4 points. Position 1 has scored 290 runs off 240 balls and conceded 270 off 240 balls. Its net run rate is 1740 / 240 − 1620 / 240 = 7.25 − 6.75 = 0.5. Position 2 has scored 300 off 240 and conceded 250 off 240, giving 7.5 − 6.25 = 1.25. The present lines see equal points and leave position 1 ahead, so it takes the first-playoff slot and position 2 goes to the eliminator. With the new comparison the helper returns −1 for that pair, the sort swaps them, and position 2 takes the first-playoff slot.

A second example: 6 points against 4 points is decided on points alone, whatever the run rates. With net run rates 0.5 and 1.25, the 6-point team still ranks first, just as today.

Floating-point equality is acceptable here. Two teams reach exactly the same net run rate only when their scoring and conceding rates differ by the same amount, and then the stable order applies as it does today.

The second half of the request is display. Callers outside this class can read the current match index, the winners list, the schedule and the two team ids, but not the table itself. I will add one public method that returns a group's team ids from first to last. It turns each group-local rank into a participant index by adding the sizes of the earlier groups, the same offset onLeagueMatchesComplepted uses. A group number outside the range returns an empty list.

I will also add per-team getters for points, matches played, won and lost, and net run rate. They share a private lookup that goes through getTeamIndex and also checks the index against tournamentStatistics.Count. resetTournament clears the statistics but keeps the participant list, so a bounds check on the participant index alone would not be enough. A team that is not in the tournament, or a table that has been cleared, reads as zero. getTeamIndex still logs the missing team as it already does.

The stored data stays as it is. TournamentRMSData already persists tournamentStatistics, and the ranking is derived from it, so nothing new needs saving. resumeTournament calls updateGroupRankings and then replays onLeagueMatchesComplepted from those restored statistics. A resumed game therefore gets the same net-run-rate order it had before it was saved. One caveat: a save made under the old points-only order, mid-playoffs, with a tie on points at a slot boundary, will have its playoff slots redrawn with the tie-break on resume. Those slots could differ from the ones the recorded playoff winners actually played. That needs exactly such a save, and I accept it rather than keep the arbitrary order forever.

Comments that the change makes false have to be updated. One is the comment on the sort comparison. Another is the summary on tournamentRankings, which says positions are ordered by points. The updateGroupRankings summary should also state the new ordering, and the short scoring note near the top of the class should mention the tie-break next to the 2-points-per-win line. No public name changes. setUserMatchWinner, the winners list and the schedule slots behave exactly as before, except that playoff pairings now follow the tie-break.

Tests should pin down four things. First, two teams level on points are ordered by net run rate, as in the 0.5 against 1.25 example, and getGroupStandings reflects it. Second, points still outrank net run rate. Third, teams with no matches keep participant order. Fourth, the per-team getters return zero for a team outside the tournament. Existing play tests should still hold, because the count of winners against the match index and the opponent checks do not depend on ordering.

@@ -43,7 +43,8 @@
 	List<List<TournamentTeamIds>> tournamentGroupTeams; //stores teams in each group is taken from participnats list
 	List<List<TournamentTeamIds>> qualifierGroupTeams; // stores qualifierteams in qualifier group
 	/// <summary>
-	/// Each inner list holds group-local team positions, ordered first to last by points.
+	/// Each inner list holds group-local team positions, ordered first to last by points, with
+	/// net run rate deciding between teams level on points.
 	/// </summary>
 	List<List<int>> tournamentRankings; // stores current group rankings
 	List<List<int>> qualifierRankings; // stores group teams rankings
@@ -69,6 +70,7 @@
 	//currentTournamentSchedule.schedule is an list containig pairs of data defining {team1 Ids, team2 Ids}
 
 	// EACH WINNING MATCH ==.  2 point
+	// TEAMS LEVEL ON POINTS ARE SEPARATED BY NET RUN RATE
 
 	public void makeTournamentSchedule(TournamentSchedule schedule)
 	{
@@ -327,7 +329,8 @@
 		return isTournamentCompleted;
 	}
 	/// <summary>
-	/// Rebuilds tournamentRankings from tournamentStatistics after each result.
+	/// Rebuilds tournamentRankings from tournamentStatistics after each result. Teams are ordered by
+	/// points, then by net run rate.
 	/// </summary>
 	void updateGroupRankings()
 	{
@@ -353,9 +356,9 @@
 			//blind comparision sort current list
 			for (int m = 0; m < totalGroupTeams; m++) {			
 				for (int q = 0; q < totalGroupTeams - 1; ++q) {
-					// The strict comparison keeps teams with equal points in their current order,
-					// and no other standings field breaks ties.
-					if (tournamentGroupStatsCopy[q].points < tournamentGroupStatsCopy[q + 1].points) {
+					// Teams level on points are split by net run rate; the strict comparison keeps
+					// teams level on both in their current order.
+					if (compareStandings (tournamentGroupStatsCopy [q], tournamentGroupStatsCopy [q + 1]) < 0) {
 						TournamentStandings temp =  tournamentGroupStatsCopy [q + 1];//swap if less than the condition
 						tournamentGroupStatsCopy [q + 1] = tournamentGroupStatsCopy [q];
 						tournamentGroupStatsCopy [q] = temp;
@@ -367,6 +370,40 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Net run rate is runs scored per over faced minus runs given per over bowled. A team that
+	/// has not batted or bowled yet counts 0 for that half.
+	/// </summary>
+	private static float getNetRunRate(TournamentStandings standings)
+	{
+		float scoredRate = 0f;
+		float givenRate = 0f;
+		if (standings.ballsPlayed > 0) {
+			scoredRate = standings.runsScored * 6f / standings.ballsPlayed;
+		}
+		if (standings.ballsBowled > 0) {
+			givenRate = standings.runsGiven * 6f / standings.ballsBowled;
+		}
+		return scoredRate - givenRate;
+	}
+	/// <summary>
+	/// Returns a positive value when first ranks above second, a negative value when it ranks
+	/// below and 0 when neither points nor net run rate separate them.
+	/// </summary>
+	private static int compareStandings(TournamentStandings first, TournamentStandings second)
+	{
+		if (first.points != second.points) {
+			return first.points > second.points ? 1 : -1;
+		}
+		float firstRate = getNetRunRate (first);
+		float secondRate = getNetRunRate (second);
+		if (firstRate > secondRate) {
+			return 1;
+		} else if (firstRate < secondRate) {
+			return -1;
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Standings are updated before currentMatchIndex advances, since updateTournamentStandings
@@ -578,6 +615,68 @@
 		return tournamentMatchWinners;
 	}
 	/// <summary>
+	/// Returns the teams of a group from first to last, in the order the playoff slots are drawn
+	/// from, or an empty list for a group that does not exist.
+	/// </summary>
+	public List<TournamentTeamIds> getGroupStandings(int group)
+	{
+		List<TournamentTeamIds> orderedTeams = new List<TournamentTeamIds>();
+		if (group < 0 || group >= tournamentRankings.Count) {
+			return orderedTeams;
+		}
+		// Earlier group sizes turn a group-local rank into a participant index.
+		int groupOffset = 0;
+		for (int g = 0; g < group; g++) {
+			groupOffset += tournamentGroupTeams [g].Count;
+		}
+		for (int r = 0; r < tournamentRankings [group].Count; r++) {
+			orderedTeams.Add (tournamentParticipantIds [groupOffset + tournamentRankings [group] [r]]);
+		}
+		return orderedTeams;
+	}
+	/// <summary>
+	/// Points-table values for a participant; a team outside the tournament reads as 0.
+	/// </summary>
+	public int getTeamPoints(TournamentTeamIds teamId)
+	{
+		TournamentStandings standings;
+		return tryGetTeamStandings (teamId, out standings) ? standings.points : 0;
+	}
+	public int getTeamMatchesPlayed(TournamentTeamIds teamId)
+	{
+		TournamentStandings standings;
+		return tryGetTeamStandings (teamId, out standings) ? standings.matchesPlayed : 0;
+	}
+	public int getTeamMatchesWon(TournamentTeamIds teamId)
+	{
+		TournamentStandings standings;
+		return tryGetTeamStandings (teamId, out standings) ? standings.matchesWon : 0;
+	}
+	public int getTeamMatchesLost(TournamentTeamIds teamId)
+	{
+		TournamentStandings standings;
+		return tryGetTeamStandings (teamId, out standings) ? standings.matchesLose : 0;
+	}
+	public float getTeamNetRunRate(TournamentTeamIds teamId)
+	{
+		TournamentStandings standings;
+		return tryGetTeamStandings (teamId, out standings) ? getNetRunRate (standings) : 0f;
+	}
+	/// <summary>
+	/// The statistics can be shorter than the participant list after resetTournament, so both
+	/// bounds are checked.
+	/// </summary>
+	private bool tryGetTeamStandings(TournamentTeamIds teamId, out TournamentStandings standings)
+	{
+		int teamIndex = getTeamIndex (teamId);
+		if (teamIndex < 0 || teamIndex >= tournamentStatistics.Count) {
+			standings = new TournamentStandings ();
+			return false;
+		}
+		standings = tournamentStatistics [teamIndex];
+		return true;
+	}
+	/// <summary>
 	/// This uses the "testdata" key, separate from tournamentRmsFile.
 	/// </summary>
 	public void loadData() {
